The broadcaster grid handles its requests badly when they overlap or fail. The first load and a pull-to-refresh each fire their own request, and whichever answers last wins. A refresh that answers before the first load can refresh a view that has never been started, and the view is then started again afterwards. An older request that fails after a newer one succeeded can still switch the list to the failed state. A retry after a failed first load only refreshes and never starts the view.

Only the newest request for a list should decide what it shows. The first successful result should always be the one that starts the view.

Right now this component fires requests from two places, and each place hard-wires its own callbacks. OnInit asks HttpControl for the list with OnLoadSuccess and OnRefreshFailure. OnLoadSuccess sets the state and row count and then calls pullToRefresh.OnStart(). OnLoadData is the hook installed on DataSourceMgr.Get.mDoRefreshDataSource. It asks for the same list with OnRefreshSuccess and OnRefreshFailure, and OnRefreshSuccess calls pullToRefresh.Refresh() instead. Nothing links the two requests, and nothing records whether OnStart has already run.

That gives three bad orderings, all caused by the wiring rather than by the server.

The first is a pull while the initial load is pending. A refresh request goes out while the first one is still in flight. If it answers first, OnRefreshSuccess calls Refresh on a view that OnStart has not yet set up. When the initial response arrives, OnLoadSuccess calls OnStart on a view that has already been refreshed.

The second is a stale failure. A pull-to-refresh succeeds, then an older request fails and calls OnRefreshFailure. pullToRefresh.Failed() then replaces the good Success state even though the data on screen is current.

The third is a retry after a failed first load. The first request fails, so OnStart never runs. The retry goes through OnLoadData, probably from the failed state's own pull or retry, so its success lands in OnRefreshSuccess and only calls Refresh. The view is never started.

Two fixes suggest themselves from the code, and neither is enough. Swapping the callbacks depending on whether isInit is set does not work, because isInit becomes true as soon as the first request is sent, not when the view starts. A busy flag that blocks OnLoadData while a request is pending leaves the user's pull with no effect. The pull-to-refresh control would then probably sit in its loading state with no answer. Both requests fill the same shared DorteviaResultInfo list, so the newer request is at least as fresh. The natural rule is therefore that the newest request wins and older answers are dropped.

So I want one request path with two pieces of state. A private int requestSerial is bumped for every request. A private bool isStarted records that OnStart has run.

OnInit and OnLoadData will both call a new private RequestList. RequestList takes a serial and passes HttpControl two lambdas that carry it: one calls OnRequestSuccess(serial) and one calls OnRequestFailure(serial). Each call copies the serial into a local, so every closure keeps its own value. The callbacks are parameterless today, since plain void methods are passed, so parameterless lambdas convert to the same delegate type.

OnRequestSuccess returns early if its serial is not the latest. Otherwise it picks OnRefreshSuccess when isStarted is true and OnLoadSuccess when it is not. OnRequestFailure also drops stale serials and then calls the existing OnRefreshFailure, which still just calls pullToRefresh.Failed(). OnLoadSuccess sets isStarted to true right after OnStart.

This one choice covers all three orderings. Nothing starts the view except the first successful answer to the newest request, and nothing refreshes it before that.

OnLoadSuccess and OnRefreshSuccess also share identical bodies apart from the final call. Both pick RequestState.NoOne for an empty list and RequestState.Success otherwise. Both compute the rounded-up row count and assign it to pullToRefresh.number. With the routing now depending on that shared part, I will move it into ApplyListState, with the rounding in GetRowCount. The rounding comment moves with it and stays true: 5 broadcasters give 5 / 2 = 2 rows plus one for the remainder, so 3.

The order of calls does not change: SetState first, then number, then OnStart or Refresh.

OnRefreshSuccess and OnRefreshFailure stay public with the same names and the same effect when called directly. OnRefreshSuccess still refreshes and never starts the view, so any outside code calling it gets what it got before. Only the request callbacks gain the routing.

Take the first example, where the initial request (serial 1) is pending, the user pulls (serial 2), and serial 2 answers first with four broadcasters. Today OnRefreshSuccess sets Success, sets number to 2 and calls Refresh on an unstarted view. When serial 1 answers, OnLoadSuccess sets number to 2 again and calls OnStart. With the new routing, serial 2 finds isStarted false and goes to OnLoadSuccess, which sets Success and number 2, calls OnStart once and sets isStarted. When serial 1 answers, its serial is not the latest, so it is dropped. If serial 1 fails instead, Failed() is no longer called over the good state.

Take the second example, where the first load fails and a later retry brings three broadcasters. Today the retry lands in OnRefreshSuccess, which sets number to 2 and calls Refresh, so the view is never started. Now the retry has the newest serial and isStarted is still false, so it goes to OnLoadSuccess. That sets number to 2 (3 / 2 = 1, plus one for the remainder) and calls OnStart. Later pulls go through Refresh as they do today.

Some edge cases. If the list is empty, ApplyListState still sets NoOne, and the first empty answer still starts the view just as OnLoadSuccess does today. Two components with the same mType, such as the follow and followed grids that both use FollowBroadCaster with type -2, each keep their own serial and isStarted. One grid's requests never silence the other's, even though they probably read the same shared list. Overflow of requestSerial is not a realistic concern for user-driven pulls.

A dropped older answer has probably still written into the shared list inside HttpControl. That is harmless, because the newest answer overwrites it and the view only reads the list when it is started or refreshed.

The comment above OnInit still holds: the list choice and the first request happen once, and the listeners are reattached every time. The file header's description of success handlers turning list size into a row count before starting or refreshing also stays true.

A test should use a fake HttpControl that holds the callbacks and lets the test fire them in any order, plus a fake pullToRefresh that records calls. It should check five cases:
- Serial 2 succeeding before serial 1 gives exactly one OnStart and no Refresh.
- A later success of serial 1 changes nothing.
- A failure of serial 1 after serial 2 succeeded does not call Failed.
- A failed first load followed by a successful retry calls OnStart, not Refresh.
- Once started, a normal pull calls Refresh with the right number for odd and even list sizes.

@@ -20,6 +20,10 @@
     private Broadcaster data;
     private List<BroadCaster> list;
     private int mItemCountPerRow = 2;
+    // Every request gets a new serial; only callbacks carrying the latest one may touch the view.
+    private int requestSerial;
+    // Set once OnStart has run, so later results refresh the view instead of starting it again.
+    private bool isStarted;
 
     public void OnInit()
     {
@@ -29,7 +33,7 @@
         if (!isInit)
         {
             SelectedType();
-            HttpControl.Instance.GetBroadcasterList(type, OnLoadSuccess, OnRefreshFailure);
+            RequestList();
             isInit = true;
         }
     }
@@ -74,41 +78,50 @@
 
     public void OnLoadData()
     {
-        HttpControl.Instance.GetBroadcasterList(type, OnRefreshSuccess, OnRefreshFailure);
+        RequestList();
+    }
+
+    private void RequestList()
+    {
+        // The initial load and pull refreshes share one path, so a refresh issued while the first
+        // load is still pending supersedes it instead of racing it.
+        int serial = ++requestSerial;
+        HttpControl.Instance.GetBroadcasterList(type,
+            () => OnRequestSuccess(serial),
+            () => OnRequestFailure(serial));
+    }
+
+    private void OnRequestSuccess(int serial)
+    {
+        // A newer request is still in flight; its answer will update the view.
+        if (serial != requestSerial)
+            return;
+        // Until the view has been started once, any result starts it, including a retry after a
+        // failed first load.
+        if (isStarted)
+            OnRefreshSuccess();
+        else
+            OnLoadSuccess();
+    }
+
+    private void OnRequestFailure(int serial)
+    {
+        // An older request failing must not replace the state set by a newer one.
+        if (serial != requestSerial)
+            return;
+        OnRefreshFailure();
     }
 
     void OnLoadSuccess()
     {
-        if (list.Count == 0)
-        {
-            pullToRefresh.SetState(RequestState.NoOne);
-        }
-        else
-        {
-            pullToRefresh.SetState(RequestState.Success);
-        }
-        // Rows round up: 5 broadcasters give 5 / 2 = 2, plus one for the remainder, so 3 rows.
-        int totalNum = list.Count / mItemCountPerRow;
-        if (list.Count % mItemCountPerRow > 0)
-            totalNum++;
-        pullToRefresh.number = totalNum;
+        ApplyListState();
         pullToRefresh.OnStart();
+        isStarted = true;
     }
 
     public void OnRefreshSuccess()
     {
-        if (list.Count == 0)
-        {
-            pullToRefresh.SetState(RequestState.NoOne);
-        }
-        else
-        {
-            pullToRefresh.SetState(RequestState.Success);
-        }
-        int totalNum = list.Count / mItemCountPerRow;
-        if (list.Count % mItemCountPerRow > 0)
-            totalNum++;
-        pullToRefresh.number = totalNum;
+        ApplyListState();
         pullToRefresh.Refresh();
     }
 
@@ -138,4 +151,26 @@
                 break;
         }
     }
+
+    private void ApplyListState()
+    {
+        if (list.Count == 0)
+        {
+            pullToRefresh.SetState(RequestState.NoOne);
+        }
+        else
+        {
+            pullToRefresh.SetState(RequestState.Success);
+        }
+        pullToRefresh.number = GetRowCount();
+    }
+
+    private int GetRowCount()
+    {
+        // Rows round up: 5 broadcasters give 5 / 2 = 2, plus one for the remainder, so 3 rows.
+        int totalNum = list.Count / mItemCountPerRow;
+        if (list.Count % mItemCountPerRow > 0)
+            totalNum++;
+        return totalNum;
+    }
 }
